The splitter lets a drag run all the way to either edge, so a child can be squeezed down to nothing. That split is also remembered, so a later collapse and expand brings the child back with no usable width. We need a smallest width for each child, respected while dragging and configurable both in the inspector and from code, since the component is also added at runtime. With nothing configured, dragging must behave exactly as today. If the two minimums cannot both fit, the available width should be shared in proportion to them. Collapse and expand animations are not to change.

The drag code turns the pointer position into a percentage for the first child and gives the second child the rest. The only limit on that percentage is Clamp01, so every value from 0 to 100 is accepted. Nothing in the calculation knows how much room either child needs to remain usable, and nothing in the interaction settings lets a scene author say so.

The effect outlasts the drag. The same two assignments that set flexibleWidth also write _expandedWidthFirst and _expandedWidthSecond, and the class comment says the last dragged widths are reused when a collapsed child is expanded. Pull the line to the left edge and the stored pair becomes 0 and 100. Collapse the first child after that, expand it again, and the animation heads for a width of 0. The child is active but has no flexible share, which looks to the user like an expand that did nothing.

I want the limit expressed as a width, not as a percentage. A panel needs a certain amount of room whatever the size of the window, and a percentage that is comfortable on a large display may be far too small on a narrow one. The conversion is cheap, because totalWidth is already at hand where the percentage is computed. The unit is that of the rects themselves, which on a scaled canvas is not the same as a screen pixel, so the tooltips should speak of canvas units.

The obvious alternative is the minWidth that LayoutElement already offers. I decide against it for two reasons. It would act all the time, so a collapse animation that shrinks a child towards 0 would probably stall at the minimum and then pop when the child is deactivated. It would also leave the percentages themselves unrestricted, so the stored split could still be 0 and 100 even though the layout shows something else. Limiting newPercent before it is assigned keeps the applied and the stored widths in agreement and leaves the coroutine alone.

Take the children from the existing comment, 300 each, and suppose the minimums are 120 and 180. With local x at -290 the present calculation gives (-290 + 300) / 600, about 1.67 percent, or 10 units for the first child. With the limit, the lowest allowed share is 100 * 120 / 600 = 20, so the result is 20 and 80, which is 120 units for the first child. At the other end, local x 300 gives 100 and 0 today. The highest allowed share is 100 - 100 * 180 / 600 = 70, so it becomes 70 and 30, leaving the second child its 180. At local x 60 the answer is 60 and 40 both before and after, since 60 lies between 20 and 70.

The minimums may ask for more than there is. With a total of 300 and minimums of 200 and 200, the lowest share would be about 66.7 and the highest about 33.3, and a clamp with crossed bounds would simply favour whichever side it tests first. Sharing the width in proportion is fairer and stable: 200 out of 400 gives 50 and 50, and minimums of 300 and 100 would give 75 and 25. The line then stays put during a drag, which is reasonable when there is no room to move it. Using the same branch when the sum exactly equals the total avoids depending on rounding between two nearly equal bounds.

Two inputs need care. A total width of 0 or less offers nothing to measure a minimum against, so the helper hands the percentage back untouched and that case stays as it is now. A negative minimum makes no sense, and since values can arrive from the inspector or from code, I treat it as 0 at the point of use, which covers both routes in one place.

Defaults matter here, because MainScene.Views.cs adds this component to a game object at runtime and knows nothing of minimums. Both start at 0, which makes the bounds 0 and 100, exactly the range Clamp01 already guarantees. That same caller is the reason for a public setter: private serialized fields serve the inspector well, but code that builds its views at runtime needs a plain way in.

The limit belongs to dragging only. Calling the setter does not move the current split, and a starting split below a minimum stays until someone drags. Because a held button produces drag updates even without pointer movement, grabbing such a line brings it straight to the minimum. The class comment and the setter's summary should say that the limit applies to drags.

A test can set the minimums, call OnPointerDown and then OnDrag with chosen positions, and read flexibleWidth from both children. It should pin both ends, a position in the middle, the unconfigured case still reaching 0 and 100, and the proportional split when the minimums do not fit. In each case the two widths should add up to 100. One more check is worth having: drag to the edge, release, collapse, expand, and confirm that the child returns at its minimum share.

@@ -5,6 +5,8 @@
  * a left click there and, while the button stays down, calls OnDrag to set both widths as
  * percentages that add up to 100. The last dragged widths are stored and reused when a collapsed
  * child is expanded. While either child is collapsed, hover and drag are switched off.
+ * Optional minimum widths limit how far a drag can shrink each child. They apply to drags only,
+ * not to the collapse and expand animations.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +52,14 @@
         [Tooltip("Width in pixels of the splitter line for hover detection.")]
         [SerializeField] 
         private float _splitterWidth = 10f;
+
+        [Tooltip("Smallest width (canvas units) a drag can give the first child. 0 means no limit.")]
+        [SerializeField]
+        private float _minFirstWidth = 0f;
+
+        [Tooltip("Smallest width (canvas units) a drag can give the second child. 0 means no limit.")]
+        [SerializeField]
+        private float _minSecondWidth = 0f;
         
         [Tooltip("Default cursor when not hovering.")]
         [SerializeField] 
@@ -186,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the smallest widths a drag can give the children, in canvas units. 0 means no
+        /// limit. The current split is not moved; the limits apply from the next drag frame on.
+        /// </summary>
+        public void SetMinimumWidths(float minFirstWidth, float minSecondWidth)
+        {
+            _minFirstWidth = minFirstWidth;
+            _minSecondWidth = minSecondWidth;
+        }
+
         public void OnPointerDown()
         {
             _isDragging = true;
@@ -213,6 +233,8 @@
             // 300 each and local x 60, (60 + 300) / 600 = 0.6, which gives 60 for the first child
             // and 40 for the second. Clamping keeps the value within 0 to 100.
             float newPercent = 100 * Mathf.Clamp01((localMousePos.x + totalWidth * 0.5f) / totalWidth);
+            // Limited before it is stored, so expanding a child later also respects the minimums.
+            newPercent = LimitToMinimumWidths(newPercent, totalWidth);
 
             _expandedWidthFirst = _firstLayout.flexibleWidth = newPercent;
             _expandedWidthSecond = _secondLayout.flexibleWidth = 100 - newPercent;
@@ -324,6 +346,31 @@
             _secondLayout.flexibleWidth = targetSecond;
 
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Limits the first child's percentage so that both children keep their minimum width. For
+        /// example, with a total of 600 and minimums of 120 and 180, the result lies within 20 to
+        /// 70. Negative minimums count as 0.
+        /// </summary>
+        private float LimitToMinimumWidths(float firstPercent, float totalWidth)
+        {
+            // Without any width there is nothing to measure the minimums against.
+            if (totalWidth <= 0f)
+                return firstPercent;
+
+            float minFirst = Mathf.Max(0f, _minFirstWidth);
+            float minSecond = Mathf.Max(0f, _minSecondWidth);
+            float minTotal = minFirst + minSecond;
+
+            // When the minimums leave no room to move, the width is shared in proportion to them.
+            if (minTotal >= totalWidth)
+                return 100f * minFirst / minTotal;
+
+            float lowestPercent = 100f * minFirst / totalWidth;
+            float highestPercent = 100f - 100f * minSecond / totalWidth;
+
+            return Mathf.Clamp(firstPercent, lowestPercent, highestPercent);
         }
         
         /// <summary>
